The first step of the automate agent type wizard keeps Next disabled until the agent type has both a name and an institution, but it never says so. A user who has filled in only one of them sees a greyed-out button and has to guess what is missing.

The step should show a short message below the editor saying what is still needed: the name, the institution or both. It should follow the model as the buttons do and clear once nothing is missing. The rule for enabling Next must stay as it is.

The step already knows exactly why the user cannot go on. In synchronizeWizardButtonsWithEditorStatus it makes Next visible, takes the AutomateAgentType from the editor and tests getName() and getEInstitution() against null in one condition. The result is used only to choose the button state. Which half of the condition failed is lost as soon as it is evaluated, and nothing on the screen carries it.

The rule itself is not in doubt. The comment beside it describes an agent type with a name but no institution, which shows Next disabled until a later model change supplies the institution. That is sensible for the wizard and opaque for the person using it, because a disabled button cannot explain itself. So I want to keep the decision and make its reason visible.

I split the condition into a small function, describeMissingData, that looks at the two values and returns a sentence, or null when both are present. The button then follows from that answer: Next is enabled when there is nothing to describe. I prefer this to leaving the old condition alone and writing a second set of checks for the message, since two copies of the rule could drift apart and leave a disabled button with no explanation, or a message beside an enabled one.

The message needs somewhere to live. At present getWizardStepEditor returns the editor component itself, so there is no room beside it. One way is to put a label inside AutomateAgentTypeEditor, but the requirement belongs to the wizard step: the editor is probably usable outside the wizard, where there is no Next button to explain. A tooltip on the button would need access to the button, and here I only see calls such as enabledNext and invisibleFinish. A dialog would interrupt somebody who is merely halfway through the form.

So the step gets its own JPanel with a BorderLayout, the editor in the centre and a JLabel along the south edge, and getWizardStepEditor returns that panel. The declared return type is Component, so the signature holds. What does change is the identity of the returned object: a caller that casts it to AutomateAgentTypeEditor would break. The one use I know of, in AutomateExtension, constructs the step from an agent builder and an agent type, and the constructor keeps that shape. How the wizard treats the returned component still has to be checked, though it probably just adds it to a container.

The panel and the label are created in field initializers. In C# those run before the base constructor, so both exist even if the base constructor happens to reach an overridden method of this class. The constructor body then only gives the label a small border, before it sets the editor as it does now.

Putting the editor into the panel happens when the step is asked for its component, not when the editor is assigned. setEditorComponent is public and takes any AutomateAgentTypeEditor, so the editor can probably be replaced later. At display time I compare the editor's parent with the panel. If they differ, the panel is emptied and filled again, which drops a previous editor and also recovers one that some other container has taken over. If they match, nothing is touched, so a repeated request does not pull the editor out of a panel in use and lose its keyboard focus.

The case without an editor needs care. Today getWizardStepEditor would return the null field, and a caller might rely on that to show nothing. Returning a panel holding only an unused label would quietly alter it, so I return null explicitly there. The order of the other calls stays: the base setup comes first, then the synchronization, then the component is handed back, so the message is right when the step appears.

Take an agent type with the name "Buyer" and no institution. Under the present lines the condition is false, Next is not enabled, and the user sees only the editor. Under the new lines describeMissingData returns "Choose an institution to continue.", Next is still not enabled, and that sentence stands below the editor. Once an institution is supplied and the step synchronizes again, the function returns null, enabledNext is called and the label goes back to a single space.

With neither value set, the present condition already fails on the name and never looks at the institution. The new function reads both values, so it can say "Enter a name and choose an institution to continue." rather than revealing the second demand only after the first is met. Reading both getters is the only extra work, and they are presumably plain accessors. The checks remain checks for null: a name made only of spaces still counts as a name, because tightening that would change who may proceed.

The label holds one space instead of no text when nothing is missing. A JLabel without text has no text height, so the editor would grow and shrink each time the message came and went. With a space the line keeps its height. The wording is fixed English; if the application translates its texts somewhere, these three sentences should probably join them, but I see no such mechanism in the lines I am working on.

Tests should pin down the four combinations of name and institution, checking the message and the Next state together so that they cannot disagree. One more should change the model after the step is shown and confirm that the message follows. For the panel, it is worth asking for the component twice and expecting the same panel with the editor and label in it once each, then replacing the editor and expecting only the new one. A step whose editor is null should still return null.

@@ -1,7 +1,8 @@
 /*
  * First wizard step for an automate agent type. It shows an AutomateAgentTypeEditor and listens
  * for its model changes, keeping Next enabled only while the agent type has both a name and an
- * institution. When the wizard asks for the next step, it adds a new EIAgentGenerator to the agent
+ * institution. A hint line below the editor says which of the two is still missing. When the
+ * wizard asks for the next step, it adds a new EIAgentGenerator to the agent
  * type's project and records that addition as an undoable edit. It then inserts a
  * DefineAutomateEIAgentWizardStep ahead of the step that would otherwise follow. Finish is hidden
  * on every synchronization.
@@ -14,14 +15,20 @@
 using es.quatavan.welvinia.renvilor.app;
 using es.quatavan.welvinia.renvilor.wizard;
 using java.awt;
+using javax.swing;
 namespace es.quatavan.welvinia.melbevan.abuilder.architecture.automate.wizard
 {
 	public class DefineAutomateAgentTypeWizardStep : DefaultABuilderWizardStep, ModelChangedListener
 	{
 		protected internal AutomateAgentTypeEditor editorComponent;
+		// The panel handed to the wizard: the editor in the centre and the hint line below it.
+		private readonly JPanel stepPanel = new JPanel(new BorderLayout());
+		// A single space stands for "nothing missing", so the line keeps its height.
+		private readonly JLabel missingDataLabel = new JLabel(" ");
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefineAutomateAgentTypeWizardStep(AgentBuilder agentBuilder, AutomateAgentType agentType) : base(agentBuilder)
 		{
+			this.missingDataLabel.setBorder(BorderFactory.createEmptyBorder(4, 8, 4, 8));
 			this.setEditorComponent(new AutomateAgentTypeEditor(agentBuilder, agentType));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,9 +38,11 @@
 			{
 				this.visibleNext();
 				AutomateAgentType automateAgentType = (AutomateAgentType)this.editorComponent.getModel();
-				// Example: an agent type with a name but no institution shows Next disabled until
-				// a later model change supplies the institution.
-				if (automateAgentType.getName() != null && automateAgentType.getEInstitution() != null)
+				// Example: an agent type with a name but no institution shows Next disabled, and a
+				// hint asking for the institution, until a later model change supplies it.
+				string missingData = describeMissingData(automateAgentType);
+				this.missingDataLabel.setText(missingData ?? " ");
+				if (missingData == null)
 				{
 					this.enabledNext();
 				}
@@ -47,6 +56,27 @@
 				this.disabledNext();
 			}
 			this.invisibleFinish();
+		}
+		// Says what the agent type still needs before Next is allowed, or returns null when it has
+		// both a name and an institution.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeMissingData(AutomateAgentType automateAgentType)
+		{
+			bool nameMissing = automateAgentType.getName() == null;
+			bool institutionMissing = automateAgentType.getEInstitution() == null;
+			if (nameMissing && institutionMissing)
+			{
+				return "Enter a name and choose an institution to continue.";
+			}
+			if (nameMissing)
+			{
+				return "Enter a name to continue.";
+			}
+			if (institutionMissing)
+			{
+				return "Choose an institution to continue.";
+			}
+			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setEditorComponent(Component component)
@@ -67,11 +97,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Component getWizardStepEditor(Wizard wizard)
 		{
-			// The button state is set after the base setup and before the editor is returned, so
-			// it reflects the model as the step is shown.
+			// The button state and the hint are set after the base setup and before the panel is
+			// returned, so both reflect the model as the step is shown.
 			base.getWizardStepEditor(wizard);
 			this.synchronizeWizardButtonsWithEditorStatus();
-			return this.editorComponent;
+			if (this.editorComponent == null)
+			{
+				return null;
+			}
+			this.placeEditorInStepPanel();
+			return this.stepPanel;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void placeEditorInStepPanel()
+		{
+			// An editor already in place is left alone, so it keeps the keyboard focus. Otherwise
+			// the panel is refilled, which also drops an editor that has been replaced.
+			if (this.editorComponent.getParent() != this.stepPanel)
+			{
+				this.stepPanel.removeAll();
+				this.stepPanel.add(this.editorComponent, BorderLayout.CENTER);
+				this.stepPanel.add(this.missingDataLabel, BorderLayout.SOUTH);
+				this.stepPanel.revalidate();
+				this.stepPanel.repaint();
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void modelChanged(ModelChangedEvent @event)
